The geometry helpers can say how far a point is from a line, a segment or a segment's interior, but never where the nearest point is. Arcs are drawn as chains of support points, and finding the nearest spot on such a chain, or which piece of it was hit, means every caller writes its own loop over the segments. I want the helpers to give the nearest point on a line, a segment and a whole chain of points, plus the distance to the chain and the index of the segment nearest to it. Existing results must stay exactly as they are.

The distance helpers in the distances region are built for a yes/no question. DistanceToLine divides the cross product by the length of p1→p2. DistanceToLineSegment and DistanceToIfOnLineSegment first ask ProjectsOnto whether the foot of the perpendicular lies between the endpoints. If it does not, one takes the nearer endpoint's distance and the other returns infinity. Every one of them returns a bare float. None can say where the nearest point is or how far along the segment it falls.

This matters wherever a point on a chain is needed rather than a distance. A chain is an arc's support points taken in order. Inserting a support point where the user clicked, snapping a dragged point onto an arc, or placing a label at the nearest spot all need coordinates. The drawing code loops over consecutive support points and calls DistanceToIfOnLineSegment on each pair. That pattern is probably written again wherever a chain is hit-tested. So the missing pieces are a closest point on a line, on a segment and on a chain, and a chain distance that also reports which segment won.

The natural base for all of this is the projection parameter. It measures where the foot of p0 falls on p1→p2, in units of that vector: t = (p0−p1)·(p2−p1) / |p2−p1|². It is 0 at p1 and 1 at p2, negative before p1 and above 1 beyond p2. The closest point on the infinite line is then p1 + t·(p2−p1). On the segment, t is clamped to the interval first. The vector region already has PlusF, MinF and TimesF. It only lacks a dot product, so I add DotF next to them and write the projection in terms of it.

ProjectsOnto currently answers the same question with mirror images, and it is worth checking that the two agree. Let a = p0−p1 and d = p2−p1. The first test rejects when |−a−d| < |a−d|. Squared, that is |a|²+2a·d+|d|² < |a|²−2a·d+|d|², which reduces to a·d < 0, meaning t < 0. The second test is the same argument from p2 and rejects when t > 1. Both tests are strict, so the boundaries count as projecting, which matches a closed interval [0,1].

The early return for p0 equal to p1 also fits, because t is 0 there. So ProjectsOnto is mathematically the statement 0 ≤ t ≤ 1. I add that to its summary so the two descriptions do not drift apart.

I leave ProjectsOnto's body alone, although the projection would express it more cheaply. In floating point the mirror comparison and the dot-product sign can disagree for points right at an endpoint's perpendicular. Rewriting it could then flip a hit test in the drawing code or change what DistanceToLineSegment returns during support-point normalisation. The requirement is that existing results stay exactly as they are. The new functions therefore sit beside the old ones instead of replacing them.

Degenerate segments need one decision. When p1 equals p2, or when |d|² underflows to zero for tiny but unequal points, the projection would divide by zero. I return 0 in that case, so the closest point is p1. That matches how DistanceToLine and DistanceToLineSegment already fall back to the distance to p1.

ClosestPointOnLineSegment returns p1 itself when t ≤ 0 and p2 itself when t ≥ 1. It does not evaluate p1 + t·d at the clamped value, so an endpoint comes back bit-exact instead of picking up rounding from the multiply. The choice of endpoint also agrees with DistanceToLineSegment's fallback to the nearer endpoint. With a·d < 0, |p0−p2|² = |a|² − 2a·d + |d|², which exceeds |a|², so p1 really is the nearer one when t is negative. The case t > 1 is symmetric.

Here is a worked example with p1=(0,0) and p2=(10,0). For p0=(3,1), d is (10,0), the dot product is 30 and |d|² is 100, so t is 0.3 and the closest point is (3,0). Today DistanceToLineSegment gives 1 there, and that stays, but there is no way to get (3,0). For p0=(−3,1), t is −0.3, so the closest point on the segment is (0,0) while the closest point on the line is (−3,0). DistanceToLineSegment still gives the smaller of √10 and √170, about 3.16, which is the distance to the point now returned.

For the chain I take a list of points, meaning segments points[i]→points[i+1]. I use IList<PointF> so that both arrays and lists can be passed, which needs the System.Collections.Generic import. Each segment's distance comes from DistanceToLineSegment, not the infinity-returning variant. With that variant, a point lying beyond both ends of a chain would get infinity even though its nearest point is an end of the chain. The loop keeps the minimum with a strict comparison, so ties go to the first segment and a NaN distance never wins.

A single point gives its plain distance and segment 0. An empty list gives infinity and segment −1, which lets a caller take a minimum over several chains without special-casing. ClosestPointOnPolyline reuses that search. It then returns the single point as it is, or the closest point on the winning segment. Only for an empty list does it throw an ArgumentException, because there is no point it could honestly return. I also add a DistanceToPolyline overload without the out parameter, for callers that only want the distance.

As a chain example, take (0,0), (10,0), (10,10) and p0=(12,5). On the first segment t is 1.2, so the distance falls back to the endpoints: the smaller of 13 and √29, about 5.39. On the second segment a is (2,5) and d is (0,10), so t is 0.5. ProjectsOnto passes, and DistanceToLine gives |0·(0−5) − (10−12)·10| / 10 = 2. The result is distance 2, segment 1 and closest point (10,5).

The file's opening comment describes its contents, so it gets a sentence about the projection parameter and the chain helpers. The polyline functions go in their own region after the distances region, and nothing that already exists changes its signature or its results. Tests should pin down several things. t should be 0.3 and −0.3 in the two examples above. An endpoint should come back exactly when t is clamped. Equal p1 and p2 should give p1. The chain example should give 2 and segment 1. Ties should go to the first segment, a single point should give segment 0, and an empty list should give infinity with −1 and an exception from ClosestPointOnPolyline. A property check that ProjectsOnto matches 0 ≤ t ≤ 1 on integer coordinates, away from rounding trouble, would also guard the documented equivalence.

@@ -3,10 +3,13 @@
  * within a one-unit or given tolerance, conversions to the floating-point structs, and distances
  * from a point to a line or segment. The segment distances combine ProjectsOnto, which decides
  * whether a point lies between the segment's endpoints along its direction, with DistanceToLine,
- * falling back to the endpoints otherwise. Several methods are extension methods on the
- * System.Drawing structs.
+ * falling back to the endpoints otherwise. ProjectionParameter expresses the foot of a point as
+ * a fraction along a segment; the closest points on a line, a segment and a polyline (a chain of
+ * segments given as a list of points) are derived from it, and the polyline helpers also report
+ * which segment is nearest. Several methods are extension methods on the System.Drawing structs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Drawing
@@ -85,6 +88,8 @@
     /// </summary>
     public static float AngleF(PointF v) {
       return Convert.ToSingle(Math.Atan2(v.X,v.Y)); }
+    public static float DotF(PointF p, PointF q) {
+      return p.X*q.X + p.Y*q.Y; }
     #endregion
     #region Computing distances
     public static float DistanceBetween(PointF p1, PointF p2) {
@@ -106,6 +111,33 @@
       return Convert.ToSingle(
         Math.Abs((p2.X-p1.X)*(p1.Y-p0.Y)-(p1.X-p0.X)*(p2.Y-p1.Y)) /
         Math.Sqrt(Math.Pow(p2.X-p1.X,2)+Math.Pow(p2.Y-p1.Y,2))); }
+    /// <summary>
+    /// Position of the foot of p0 along p1→p2, as a multiple of that vector: 0 at p1, 1 at p2,
+    /// negative before p1 and above 1 beyond p2. E.g. p0=(3,1), p1=(0,0), p2=(10,0) gives 0.3.
+    /// Equal p1 and p2 (a zero-length vector) give 0, so the foot is p1.
+    /// </summary>
+    public static float ProjectionParameter(PointF p0, PointF p1, PointF p2) {
+      PointF d = MinF(p2, p1);
+      float lengthSquared = DotF(d, d);
+      if (lengthSquared == 0)
+        return 0;
+      return DotF(MinF(p0, p1), d) / lengthSquared; }
+    /// <summary>
+    /// Foot of the perpendicular from p0 on the infinite line through p1 and p2.
+    /// </summary>
+    public static PointF ClosestPointOnLine(PointF p0, PointF p1, PointF p2) {
+      return PlusF(p1, TimesF(ProjectionParameter(p0, p1, p2), MinF(p2, p1))); }
+    /// <summary>
+    /// Nearest point to p0 between p1 and p2; outside the segment the endpoint itself is returned,
+    /// the same endpoint whose distance DistanceToLineSegment reports.
+    /// </summary>
+    public static PointF ClosestPointOnLineSegment(PointF p0, PointF p1, PointF p2) {
+      float t = ProjectionParameter(p0, p1, p2);
+      if (t <= 0)
+        return p1;
+      if (t >= 1)
+        return p2;
+      return PlusF(p1, TimesF(t, MinF(p2, p1))); }
     /// <summary>
     /// Perpendicular distance when the foot of p0 falls between the endpoints, otherwise the nearer
     /// endpoint's distance.
@@ -131,7 +163,8 @@
     /// <summary>
     /// p0 lies beyond p1 when its mirror image at p1 is nearer p2 than p0 is, and likewise for p2.
     /// E.g. p1=(0,0), p2=(10,0): p0=(-3,1) mirrors to (3,-1), about 7.1 from p2 against 13.0, so
-    /// false; p0=(3,1) passes both tests.
+    /// false; p0=(3,1) passes both tests. Mathematically this holds exactly when
+    /// ProjectionParameter(p0, p1, p2) lies in [0,1].
     /// </summary>
     public static bool ProjectsOnto(PointF p0, PointF p1, PointF p2) {
       if (p0.Equals(p1))
@@ -143,4 +176,41 @@
         return false;
       return true; }
     #endregion
+    #region Polylines
+    /// <summary>
+    /// Shortest distance from p0 to the chain of segments points[0]→points[1]→…; segment is the
+    /// index i of the nearest segment points[i]→points[i+1], the first one on ties. A single point
+    /// gives its distance and segment 0; an empty chain gives infinity and segment -1.
+    /// </summary>
+    public static float DistanceToPolyline(PointF p0, IList<PointF> points,
+      out int segment) {
+      segment = -1;
+      if (points.Count == 0)
+        return float.PositiveInfinity;
+      segment = 0;
+      if (points.Count == 1)
+        return DistanceBetween(p0, points[0]);
+      float best = float.PositiveInfinity;
+      for (int i = 0; i + 1 < points.Count; i++) {
+        float d = DistanceToLineSegment(p0, points[i], points[i+1]);
+        if (d < best) {
+          best = d;
+          segment = i; } }
+      return best; }
+    public static float DistanceToPolyline(PointF p0, IList<PointF> points) {
+      int segment;
+      return DistanceToPolyline(p0, points, out segment); }
+    /// <summary>
+    /// Nearest point to p0 on the chain, taken on the segment DistanceToPolyline reports. A single
+    /// point is returned as is; an empty chain has no nearest point and throws.
+    /// </summary>
+    public static PointF ClosestPointOnPolyline(PointF p0, IList<PointF> points,
+      out int segment) {
+      DistanceToPolyline(p0, points, out segment);
+      if (segment < 0)
+        throw new ArgumentException("The polyline has no points.", "points");
+      if (points.Count == 1)
+        return points[0];
+      return ClosestPointOnLineSegment(p0, points[segment], points[segment+1]); }
+    #endregion
   } }
